Controls built on DordarioCompoundControl can only tell a press from a click. However long a finger rests on one, releasing it inside counts as an ordinary click, so a button cannot offer a second action on holding.

Please add an opt-in long press. A control sets LongPressPeriod in milliseconds and gets LongPressed once, while still held. The release that follows must not click, must restore the pressed look, and must start the click disable period as a click does. Hosts without a platform need SendLongPressed to drive it. With no period set, nothing changes.

The control knows two things about a touch today: that it went down, and that it ended. SendDown sets mIsPressed and calls OnDown, and SendClicked clears mIsPressed and then only asks how long ago the last click was. The length of the press itself is never looked at, so a press of 50 ms and one of three seconds end in the same Clicked event. The comment on ButtonClickDisablePeriod already speaks of press-and-hold buttons, but all it offers them is to set the period to 0.

What I want is a third step between press and release. It has to come while the finger is still down, because that is what tells the user that holding did something. Measuring the time at release and choosing between two events there would need no timer, but the user would get no sign until letting go. A subclass could also run its own timer from OnDown, but it could not stop the base class from clicking on release without setting state of its own against mIsPressed. The decision belongs where the press state lives.

The period is an int in milliseconds with 0 as its default, in the same style as ButtonClickDisablePeriod. Zero means that no timer is started. That default matters, because many controls derive from this class, and none of them should start to swallow clicks after a slow press. It matters for tests as well: the existing control tests call SendDown and SendClicked directly, probably with no platform set up, and Device.StartTimer needs platform services. With the default they never reach that call.

For the same reason the long press gets its own public entry point, SendLongPressed, next to the other Send methods. The class summary says that a host without a platform drives the control through those methods, so such a host should be able to produce a long press without waiting for a clock. The timer simply calls the same method. It does nothing when the control is disabled, when it is not pressed, or when this press has already become a long one, so neither a host nor the timer can raise LongPressed twice in one press.

Device.StartTimer cannot be cancelled from outside; its callback only decides whether to run again. An old timer can therefore fire during a later press. Take LongPressPeriod at 800, a press at 0 released at 300, and a second press at 600. The first timer fires at 800, when mIsPressed is true again, although the second press is only 200 ms old. Checking mIsPressed alone would report a long press there. I count the presses and let each timer remember its number: the first holds 1, the count is 2, and nothing happens.

On release, a press that has become a long one goes through OnCancel instead of OnClicked. That is the route SendClicked already takes for a click that falls inside the disable period, and the comments in the class give subclasses OnCancel as the place to restore the pressed look. DordarioSettingLineButton, for example, calls base.OnCancel, and WhiteButton overrides OnCancel, so they should come back to normal without a new hook. A separate callback for the end of a long press would oblige every subclass to learn about it.

The release also stores the current time in mLastClickTime. The class has a tap gesture that ends in SendClicked, and the platform may drive the same method too, so one physical release might arrive twice. After an ordinary click the second arrival falls inside the disable period and is dropped. If a long press left mLastClickTime alone, that second arrival would do a fresh press and then a real click, which is exactly what holding is meant to avoid. A control with ButtonClickDisablePeriod at 0 has no such protection, just as it has none after a click.

With LongPressPeriod at 800 and the disable period at its default of 500, consider a press at 0 released inside at 1200. Under the present lines Down is raised at 0 and Clicked at 1200, provided the last click is not recent. Under the new ones Down comes at 0, LongPressed at about 800, and the release at 1200 calls OnCancel with no Clicked. A tap at 1300 is 100 ms later and is ignored; one at 1800 is 600 ms later and clicks.

A short press keeps its result. Pressed at 0 and released at 300, the control raises Down and then Clicked in both cases. The difference is only that a timer fires at 800, finds mIsPressed false and ends.

SendClicked also performs the press itself when none came before it, and today it does so by calling SendDown. If SendDown starts the timer, every plain tap on such a control would start one for a press that is over at once, and would need platform services for it. So I move the shared part into a private BeginPress, which sets the state and calls OnDown, and only SendDown adds the timer. BeginPress does not look at IsEnabled, so I still have to check that SendClicked turns a disabled control away before that point.

The timer starts after OnDown, and only if the control is still pressed then, since a Down handler may give up the press straight away. The period is read at that moment, so changing it during a press affects the next one. The flag for a long press is cleared at the start of each press, which means a cancelled long press cannot make the following click disappear.

Tests can pin most of this down without a clock. SendDown, SendLongPressed twice and SendClicked should give one Down, one LongPressed and no Clicked, with IsPressed false at the end. SendLongPressed without a press, or on a disabled control, should raise nothing. A long press ended by SendCancel and followed by SendDown and SendClicked should click normally. A SendClicked right after a released long press should stay silent with the default disable period and click with 0. The stale timer needs a fake platform timer, which is worth having for that one case.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Tappable AbsoluteLayout that other controls are built from. A touch goes through OnDown
-	/// (press), then OnClicked (released inside) or OnCancel (press given up). The platform, or a
-	/// host without one, drives it through SendDown / SendClicked / SendCancel; a tap gesture on
-	/// the control does the whole press and release.
+	/// (press), then OnClicked (released inside) or OnCancel (press given up). A press held for
+	/// LongPressPeriod goes through OnLongPressed on the way and then always ends in OnCancel.
+	/// The platform, or a host without one, drives it through SendDown / SendLongPressed /
+	/// SendClicked / SendCancel; a tap gesture on the control does the whole press and release.
 	/// </summary>
 	public class DordarioCompoundControl : AbsoluteLayout
 	{
@@ -22,12 +23,27 @@
 		public event EventHandler Down;
 
 		/// <summary>
-		/// Time in milliseconds after a click during which further clicks are ignored, so a double
-		/// tap does not act twice. Press-and-hold buttons set 0.
+		/// Raised once per press when the control has been held for LongPressPeriod, while it is
+		/// still pressed. The release that follows does not raise Clicked.
+		/// </summary>
+		public event EventHandler LongPressed;
+
+		/// <summary>
+		/// Time in milliseconds after a click, or after the release of a long press, during which
+		/// further clicks are ignored, so a double tap does not act twice. Press-and-hold buttons
+		/// set 0.
 		/// </summary>
 		public int ButtonClickDisablePeriod { get; set; } = 500;
 
+		/// <summary>
+		/// Time in milliseconds the control must be held for a long press. With 0, the default,
+		/// holding does nothing by itself. Read when the control is pressed.
+		/// </summary>
+		public int LongPressPeriod { get; set; } = 0;
+
 		bool mIsPressed;
+		bool mIsLongPressed;
+		int mPressCount;
 		DateTime mLastClickTime = DateTime.MinValue;
 
 		public DordarioCompoundControl()
@@ -54,13 +70,55 @@
 			{
 				return;
 			}
+			BeginPress();
+			StartLongPressTimer();
+		}
+
+		void BeginPress()
+		{
 			mIsPressed = true;
+			mIsLongPressed = false;
+			mPressCount++;
 			OnDown();
 		}
 
+		void StartLongPressTimer()
+		{
+			// A Down handler may already have ended the press.
+			if (LongPressPeriod <= 0 || !mIsPressed)
+			{
+				return;
+			}
+			// The timer cannot be stopped, so it must recognise that its press is over.
+			int press = mPressCount;
+			Device.StartTimer(TimeSpan.FromMilliseconds(LongPressPeriod), () =>
+			{
+				if (press == mPressCount)
+				{
+					SendLongPressed();
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// The control has been held long enough: a long press. Ignored while disabled or not
+		/// pressed, and after the first time in the same press.
+		/// </summary>
+		public void SendLongPressed()
+		{
+			if (!IsEnabled || !mIsPressed || mIsLongPressed)
+			{
+				return;
+			}
+			mIsLongPressed = true;
+			OnLongPressed();
+		}
+
 		/// <summary>
 		/// The control is released inside: a click. Without a press before it, the press is done
-		/// first. A click within ButtonClickDisablePeriod of the last one only ends the press.
+		/// first. A click within ButtonClickDisablePeriod of the last one, or the release of a long
+		/// press, only ends the press.
 		/// </summary>
 		public void SendClicked()
 		{
@@ -70,10 +128,16 @@
 			}
 			if (!mIsPressed)
 			{
-				SendDown();
+				BeginPress();
 			}
 			mIsPressed = false;
 			DateTime now = DateTime.UtcNow;
+			if (mIsLongPressed)
+			{
+				mLastClickTime = now;
+				OnCancel();
+				return;
+			}
 			if (ButtonClickDisablePeriod > 0 && (now - mLastClickTime).TotalMilliseconds < ButtonClickDisablePeriod)
 			{
 				OnCancel();
@@ -120,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// Raises LongPressed. The control is still pressed; OnCancel follows when it is released.
+		/// </summary>
+		public virtual void OnLongPressed()
+		{
+			LongPressed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Sets the opacity of the current leaf children of aView, walking into layouts and
 		/// content views. Children added later keep their own opacity.
 		/// </summary>
